When saved Zuma progress holds values that normal play can never produce, Init loads them in an inconsistent way. A negative stored target becomes 4, which is below the starting target of 5. A stored target of 1 to 4 is kept as it is. A stored level of 0 is kept. A too-low target then lets a low merge advance it and run the level-up path, possibly with a diamond reward, that a fresh player never gets.

Invalid targets and levels should load as the same values a fresh start uses. Any repaired value, including clamped negative scores, should also be written back to storage so it stays fixed.

Init reads four values from ObscuredPrefs and tries to sanitise each one. The two BigInteger scores are clamped to zero when negative, and only in memory. The target is read with a default of 5, and a negative value is replaced by 4. The level is read with a default of 1, and a negative value is replaced by 1. A stored 0 passes through unchanged. The comments describe these rules, but the rules do not fit how the values are produced during play.

From what the class does, the target begins at 5. Restart writes 5 again. UpdateTagetNum only ever increments it, by one per qualifying call. So every target that play can produce is 5 or more. Likewise the level starts at 1, and the only change is Addlevel(1) from UnLockNewgame, so every reachable level is 1 or more. Replacing a negative target with 4 contradicts this, and so does keeping a stored target between 0 and 4 or a stored level of 0. The check compares against 0 when it should compare against the starting value.

These values have real effects. Take a stored target of -3. Today it loads as 4. The first merge that ZumaMgr reports with NumIndex 4 passes the test index >= _zumaTagetNum. The target moves to 5, and then either GetDiomand(4) pays out through UIResultView or UnLockNewgame runs at once. Either way Addlevel(1) raises the level, and TryUnlockgame may be attempted. A fresh player reaching index 4 gets none of this, because 4 is below the target of 5. With the intended rule the -3 loads as 5, and index 4 does nothing. A stored target of 2 is worse today: it survives Init untouched and hands out three extra level-ups before the target catches up to 5.

For the level, a stored 0 loads as 0 today. The level then equals the number of targets passed, one behind a fresh save, for the rest of the save. Under the new rule it loads as 1, the same as a missing key.

The magic number 5 appears in two places today: the default passed to GetInt in Init, and the reset in Restart. The broken branch shows how easily these drift apart, since it picked 4. I will introduce private constants for the starting target and the starting level. Init will use them both as the GetInt default and as the lower bound. Restart will use the target constant, so a fresh start, a restart and a repaired save cannot disagree again. The constants are private, so nothing outside the class sees a new name. The saved keys and their int format stay exactly as they are.

One alternative would be to keep the 0 threshold and only change 4 to 5 in the negative branch. That still lets stored targets from 0 to 4 and a level of 0 through, and those are just as impossible in play. Comparing against the starting values covers every invalid case with one condition per field. I am not adding an upper bound. Higher targets and levels are reachable in play, and I have no grounded limit for them.

Today Init also leaves storage untouched after clamping. The bad value then sits under its key until something else happens to save that key, and every launch repeats the repair in memory. When a clamp fires I will write the corrected value straight back. For the scores this means PlayerPrefsSetZumaSorce and PlayerPrefsSetZumaHistorySorce. For the target and the level it means ObscuredPrefs.SetInt with the same keys that UpdateTagetNum and Addlevel already use. The write happens only inside the branch where a repair took place, so a normal load adds no storage traffic. Valid values load exactly as before: a target of 7 stays 7, a level of 3 stays 3, and a score of 120 stays 120. Missing keys still give 5, 1 and zero.

Replacing the ternaries with if blocks also drops the redundant reassignment of a valid value to itself through GetDecrypted. That step changed nothing observable. The comments over the score block and the target and level block currently describe the old rules, such as a stored -3 loading as 4 and a stored 0 being kept. Those would become false, so I will rewrite them. The Restart comment still says it uses "the same default Init uses", which remains true, and it will now refer to the shared value. Its remark that the best score and the level are left unchanged also stays true.

On callers: ZumaMgr reads ZumaTagetNum and calls UpdateTagetNum, and the tests read Level after play and check that it reached 2. With a clean save the level starts at 1 and the target at 5 exactly as before, so those expectations hold. MenuTests calls SetZumaSorce(40), which this change does not touch.

A test should store a target of -3 and then of 2 before Init, and expect ZumaTagetNum to be 5 in both cases and the stored key to read back 5. It should store a level of 0 and of -1 and expect Level to be 1. It should check that a stored target of 7 and a level of 3 survive unchanged. Finally, with target 5, UpdateTagetNum(4) should leave both target and level where they are.

@@ -26,6 +26,13 @@
     private const string ZumaSorcekey = "ZumaSorcekey";
     private const string ZumaTagetNumkey = "ZumaTagetNumkey";
     private const string LeveZumaKey = "LeveZumaKey";
+
+    /// <summary>
+    /// The target and level a fresh start begins with. Play only ever raises them from here, so
+    /// Init treats any stored value below these as invalid and Restart resets the target to it.
+    /// </summary>
+    private const int DefaultZumaTagetNum = 5;
+    private const int DefaultZumaLevel = 1;
     private BigInteger _zumaHistorySorce;
     public BigInteger ZumaHistorySorce => _zumaHistorySorce;
     private BigInteger _zumaSorce;
@@ -87,31 +94,49 @@
     public void Init()
     {
         // With no saved key the score keeps its default of zero, and a negative loaded value is
-        // clamped to zero.
+        // clamped to zero and saved back so the stored key is repaired too.
         if (ObscuredPrefs.HasKey(ZumaSorcekey))
         {
             _zumaSorce = PlayerPrefsGetZumaSorce();
         }
 
-        _zumaSorce = _zumaSorce < 0 ? 0 : _zumaSorce;
+        if (_zumaSorce < 0)
+        {
+            _zumaSorce = 0;
+            PlayerPrefsSetZumaSorce();
+        }
 
         if (ObscuredPrefs.HasKey(ZumaHistorySorceKey))
         {
             _zumaHistorySorce = PlayerPrefsGetZumaHistorySorce();
         }
 
-        _zumaHistorySorce = _zumaHistorySorce < 0 ? 0 : _zumaHistorySorce;
-
-        // A missing target defaults to 5, but a negative stored target becomes 4; for example, a
-        // stored -3 loads as 4.
-        _zumaTagetNum = ObscuredPrefs.GetInt(ZumaTagetNumkey, 5);
-
-        _zumaTagetNum = _zumaTagetNum.GetDecrypted() < 0 ? 4 : _zumaTagetNum.GetDecrypted();
-
-        // A missing or negative level becomes 1, while a stored 0 is kept as it is.
-        _level = ObscuredPrefs.GetInt(LeveZumaKey, 1);
-
-        _level = _level.GetDecrypted() < 0 ? 1 : _level.GetDecrypted();
+        if (_zumaHistorySorce < 0)
+        {
+            _zumaHistorySorce = 0;
+            PlayerPrefsSetZumaHistorySorce();
+        }
+
+        // A missing target defaults to DefaultZumaTagetNum. Play never takes the target below
+        // that, so any stored value under it, such as -3 or 4, loads as DefaultZumaTagetNum and is
+        // saved back.
+        _zumaTagetNum = ObscuredPrefs.GetInt(ZumaTagetNumkey, DefaultZumaTagetNum);
+
+        if (_zumaTagetNum.GetDecrypted() < DefaultZumaTagetNum)
+        {
+            _zumaTagetNum = DefaultZumaTagetNum;
+            ObscuredPrefs.SetInt(ZumaTagetNumkey, _zumaTagetNum);
+        }
+
+        // A missing level defaults to DefaultZumaLevel, and any stored level below it, including
+        // 0, loads as DefaultZumaLevel and is saved back.
+        _level = ObscuredPrefs.GetInt(LeveZumaKey, DefaultZumaLevel);
+
+        if (_level.GetDecrypted() < DefaultZumaLevel)
+        {
+            _level = DefaultZumaLevel;
+            ObscuredPrefs.SetInt(LeveZumaKey, _level);
+        }
 
         // CompletedNewGuid writes this same key, so the flag survives to the next launch.
         _isZumaNewGuid = ObscuredPrefs.GetBool("zuma新手引导", false);
@@ -343,10 +368,10 @@
 
     public void Restart()
     {
-        // Resets the target to 5, the same default Init uses, and zeroes the score through
-        // SetZumaSorce, which saves and refreshes the view. The best score and the level are left
-        // unchanged.
-        _zumaTagetNum = 5;
+        // Resets the target to DefaultZumaTagetNum, the same default Init uses, and zeroes the
+        // score through SetZumaSorce, which saves and refreshes the view. The best score and the
+        // level are left unchanged.
+        _zumaTagetNum = DefaultZumaTagetNum;
         ObscuredPrefs.SetInt(ZumaTagetNumkey, _zumaTagetNum);
         UIZumaMainView.Instance.UpdateTaget();
         SetZumaSorce(0);
